StageBlockAsync misreports cancellation both ways. A cancelled upload that stops without error details surfaces as an internal error, while an upload the native side abandons by itself looks like the caller's own cancellation. Callers should see cancellation only when they requested it, and an upload failure otherwise.

Two spots decide what a stopped upload looks like, and neither asks whether the caller wanted it to stop. When the native call returns false and caughtException is still null, the code always throws InvalidOperationException with "Internal error in StageBlock". In MapNativeError, the Cancelled category always becomes an OperationCanceledException built with the caller's token, even if that token was never signalled. The first turns a requested stop into a fault; the second hides a lost block behind what reads as a deliberate stop.

The token is the only reliable witness of the caller's intent, and it is at hand in both places, so I check it there. Translating exceptions later in StageBlockAsync would be worse, because by then an InvalidOperationException no longer says which failure produced it. For the silent false return, ThrowIfCancellationRequested gives an exception that carries the right token, and the internal error remains for the case where nobody cancelled. For an unrequested Cancelled, I let the code carry on into the switch with a message of its own, since the default "Unknown error" would throw away the one thing we know. The result is then probably an AzureUploadException like the other categories; how the upload loops treat that type still has to be checked.

Take CancellationToken.None and a Cancelled report: today the caller gets an OperationCanceledException for a token that can never be cancelled; afterwards the failure reads "Upload was cancelled without a request from the caller". Take a signalled token and a false return with no callback: today that is InvalidOperationException, afterwards OperationCanceledException.

A network or HTTP error that arrives while the token is signalled keeps its own category, because it may be genuine and its details are worth having. A call that returns true is still a success, even if cancellation came late. Tests should pin down both categories of stop with the token signalled and unsignalled, and check that the cancellation exception carries the caller's token.

@@ -111,8 +111,12 @@
                             caughtException = MapNativeError(ptrErr, token); // Store here
                         });
 
-                        // A false return with no error callback still counts as failure.
-                        if (!success && caughtException == null) throw new InvalidOperationException("Internal error in StageBlock");
+                        // A false return with no error callback still counts as failure, unless the
+                        // caller asked to stop; then it is that cancellation taking effect.
+                        if (!success && caughtException == null) {
+                            token.ThrowIfCancellationRequested();
+                            throw new InvalidOperationException("Internal error in StageBlock");
+                        }
                     }
                 } finally {
                     dataHandle.Free();
@@ -131,14 +135,18 @@
 
             UploadErrorInfo info = Marshal.PtrToStructure<UploadErrorInfo>(ptrErrorInfo);
 
-            // Native cancellation becomes an OperationCanceledException tied to the caller's
-            // token, so awaiters see an ordinary cancellation.
-            if (info.Category == ErrorCategory.Cancelled) {
+            // Native cancellation that the caller asked for becomes an OperationCanceledException
+            // tied to the caller's token, so awaiters see an ordinary cancellation. If the native
+            // side gave up by itself, the block is lost and that is reported as a failure below.
+            if (info.Category == ErrorCategory.Cancelled && token.IsCancellationRequested) {
                 return new OperationCanceledException(token);
             }
 
             string message;
             switch (info.Category) {
+            case ErrorCategory.Cancelled:
+                message = "Upload was cancelled without a request from the caller";
+                break;
             case ErrorCategory.NetworkError:
                 message = $"Network Error [{info.NetworkErrorCode}]: {info.NetworkMessage}";
                 break;
